The enemy soldier's combat behaviour has holes that show in play. Once it starts the firing animation, nothing ever stops it: the soldier keeps its firing pose after the target walks out of range or comes within 3 units. At exactly 40 units it neither turns nor fires. Within 3 units it freezes facing the wrong way. Its ranges, fire rate, bullet speed and hits-to-kill are fixed in the code, and the health bar step is tied to the hit count by hand. The soldier should keep facing the target at every distance in sight and only look like it is firing while it fires. Designers should be able to tune these values per soldier.

Today the soldier's behaviour is two independent distance checks inside the branch that runs while it is alive and unhit. Between 40 and 50 units it calls `LookAt` on `enemy3`. Between 3 and 40 units it also calls `LookAt`, plays "Fire_standing" every frame and spawns a bullet once `timer` passes 1. Both checks use strict comparisons. There is no record of what the soldier was doing on the previous frame, and nothing ever undoes the animation that the firing check started.

That gap is the main weakness. Say the target sits at 30 units, so the soldier fires, and then moves to 60 units. Neither check matches, so nothing runs. The legacy `Animation` component keeps whatever "Fire_standing" was doing, and a looping clip keeps looping. The soldier stands there in its firing pose with no bullets coming out. At 2 units the same thing happens. There is also a comment noting that at 3 units or closer the soldier stops turning, so it freezes facing wherever it last looked while the target is right next to it.

The boundaries have holes too. At exactly 40 units the first check needs more than 40 and the second needs less than 40, so the soldier neither turns nor fires. Exactly 3 units and exactly 50 units also match nothing. The 50 boundary is harmless, since the soldier simply ignores targets from there out. The 40 case is a real dead spot in the middle of the engagement range.

I want the soldier to know which of four states it is in: idle when the target is out of sight, aiming when it should face the target but hold fire, firing, and dead. The one thing the state buys me is a clean place to react to leaving the firing state. A small `SetState` helper does nothing if the state is unchanged. When the old state was firing, it calls `Animation.Stop("Fire_standing")`. That stop method belongs to the same legacy `Animation` component the file already drives with `Play`, so nothing new is pulled in.

I considered playing "Fire_standing" only on entering the firing state, instead of every frame as now. I decided against it. If the clip's wrap mode is not a loop, the per-frame `Play` is what keeps restarting it, and playing it once on entry would leave the soldier in a single burst pose while bullets keep spawning. So in the firing state the file keeps calling `Play` every frame exactly as today. The new part is only the `Stop` on the way out.

The distance logic becomes one chain of three cases, so every distance lands somewhere. At `sightRange` or beyond, the soldier is idle and does not turn. This keeps today's behaviour at 50 and above, where nothing runs either. Above `fireRange`, or at `closeRange` or closer, it turns to face the target and aims. Otherwise it turns, fires and plays the animation. So the fire band becomes closeRange < distance ≤ fireRange: 40 now fires, and 3 still holds fire, as the close-range rule intends. The close-range rule still does not fire, since shooting point-blank at something within 3 units is probably why it was excluded. It does keep turning now, because a soldier frozen facing away is the visible bug, not the holding of fire.

Walking two inputs through both versions shows the difference. Target at 40 units: today no `LookAt`, no bullet, and the animation is left however it was. With the change it is firing, `LookAt` runs, "Fire_standing" plays, and a bullet spawns when `timer` exceeds `fireInterval` (1 by default). Target moving from 30 to 2 units: today the soldier fires at 30, then at 2 it neither turns nor stops the firing clip. With the change it fires at 30, then at 2 it calls `LookAt`, switches to aiming and stops "Fire_standing". The bullet cooldown is untouched. `timer` still grows every frame regardless of state, so a soldier that has been idle still fires its first shot at once on entering range, as today.

The magic numbers become public fields with defaults equal to the present values: `sightRange` 50, `fireRange` 40, `closeRange` 3, `fireInterval` 1, `bulletSpeed` 150 and `hitsToKill` 3. The local `int bulletSpeed = 150` in `Update` has to go, or it would shadow the field. The bullet line multiplies `Vector3.forward` by a float just as happily as by an int. Existing scenes and prefabs that lack these serialized fields pick up the initializer values, so a soldier nobody touches in the inspector has the same ranges, rate and speed as before.

The hit counter has to follow `hitsToKill`. The death check becomes `bultime >= hitsToKill` instead of `== 3`. The health bar step currently subtracts a hard-coded third, which only matches three hits if the slider runs 0 to 1. I make each hit subtract (maxValue − minValue) / hitsToKill, so the bar empties as `bultime` reaches the limit whatever the range. With the default 0–1 slider and 3 hits, that is 1/3 per hit, identical to now. The comment above that line is rewritten because its numbers would otherwise be wrong. A `hitsToKill` of zero or less would make the death check true on the first frame, and zero would make the slider step infinite. So `Start` clamps it to at least 1 with `Mathf.Max`, and also resets `state` to idle.

On death, `SetState(State.Dead)` runs before the death animation plays. If the soldier was firing, "Fire_standing" is explicitly stopped, and then "Die_knocked_backward" plays. After that, `killed` is true and `Fire.enemy2_triger` is set to 2, so the alive branch never runs again and the state stays dead. The existing comment about 2 matching neither 0 nor 1 stays true. The static `killed` and `enemy2_health` fields and their meaning are unchanged. The game-over checks read `enemy2.killed` and `Fire` flips `enemy2_health`, so both must keep working exactly as before, and they do. The blood emitters are still switched off in the alive branch before the state logic runs.

The header comment describes the old ranges and the hard-coded third hit, so it is rewritten. It now names the tunable fields with their defaults, says 40 is included in the firing band, and says the soldier faces but holds fire within close range and stops the firing animation whenever it is not firing.

A test should pin down the hit path, which does not depend on animation. Delivering `hitsToKill` hits through `Fire.enemy2_triger` should set `enemy2.killed`, and one hit fewer should not. A value of 0 for `hitsToKill` should still need exactly one hit. If a play-mode test is available, it is worth checking that a soldier at exactly 40 units spawns a bullet. It should also check that "Fire_standing" is no longer playing once the target moves beyond `sightRange` or within `closeRange`.

@@ -1,9 +1,11 @@
 /*
- * Controls one enemy soldier that faces the enemy3 Transform inside 50 units. Between 3 and 40
- * units it plays the firing animation and spawns a bullet at 150 units per second at most once a
- * second. The static Fire.enemy2_triger carries hits in: 1 means one hit, which Update counts and
- * resets to 0. On the third hit it plays the death animation, retags itself Dead and sets the
- * shared static killed flag.
+ * Controls one enemy soldier that faces the enemy3 Transform inside sightRange (50 units). Above
+ * closeRange (3) and up to fireRange (40) units, fireRange included, it plays the firing animation
+ * and spawns a bullet at bulletSpeed (150) units per second at most once per fireInterval
+ * (1 second). At closeRange or closer it keeps facing the target but holds fire. Whenever it is
+ * not firing, the firing animation is stopped. The static Fire.enemy2_triger carries hits in:
+ * 1 means one hit, which Update counts and resets to 0. After hitsToKill (3) hits it plays the
+ * death animation, retags itself Dead and sets the shared static killed flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
 	public ParticleEmitter blooddrops;
 	public ParticleEmitter blood;
 	public static bool enemy2_health;
+
+	// What the soldier is doing this frame; only Firing keeps the firing animation running.
+	private enum State { Idle, Aiming, Firing, Dead }
+	private State state;
+	// Ranges and timings, tunable per soldier in the inspector. The defaults match the
+	// description at the top of this file.
+	public float sightRange = 50.0f;
+	public float fireRange = 40.0f;
+	public float closeRange = 3.0f;
+	public float fireInterval = 1.0f;
+	public float bulletSpeed = 150.0f;
+	public int hitsToKill = 3;
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,6 +51,8 @@
 		
 		enemy2_health = false;
 		bultime=0;
+		hitsToKill = Mathf.Max (1, hitsToKill);
+		state = State.Idle;
 		killed=false;
 		healthBarSlider.gameObject.SetActive (false);
 		
@@ -44,7 +60,6 @@
 	// Update is called once per frame
 	void  Update () 
 	{
-		int bulletSpeed = 150;
 		timer += Time.deltaTime;
 		
 		
@@ -53,16 +68,18 @@
 		if (Fire.enemy2_triger == 0&&killed==false) {
 			blood.emit=false;
 			blooddrops.emit=false;
-			if (distance2 < 50 && distance2 > 40) {
+			// Every distance lands in exactly one case: out of sight the soldier is idle; beyond
+			// fireRange or at closeRange and closer it only turns to the target; otherwise it fires.
+			if (distance2 >= sightRange) {
+				SetState (State.Idle);
+			} else if (distance2 > fireRange || distance2 <= closeRange) {
 				transform.LookAt (enemy3);
-			}
-			// At 3 units or closer neither branch runs, so the enemy stops turning and firing.
-			if (distance2 < 40 && distance2 > 3) {
+				SetState (State.Aiming);
+			} else {
 				transform.LookAt (enemy3);
-				
-				
+				SetState (State.Firing);
 				GetComponent<Animation> ().Play ("Fire_standing");
-				if (timer > 1) {
+				if (timer > fireInterval) {
 					src.enabled = true;
 					src.Play ();
 					Rigidbody bulClone = Instantiate (bullet2, 
@@ -86,16 +103,17 @@
 			
 			bultime+=Fire.enemy2_triger;
 			Debug.Log (bultime.ToString());
-			// With a slider range of 0 to 1, three hits of a third each empty the bar, in step
-			// with bultime reaching 3.
-			healthBarSlider.value-=(1f/3f);
+			// Each hit takes an equal share of the slider's whole range, so the bar empties in
+			// step with bultime reaching hitsToKill.
+			healthBarSlider.value-=(healthBarSlider.maxValue-healthBarSlider.minValue)/hitsToKill;
 			Fire.enemy2_triger=0;
 			// enabled is this component's own flag, true while Update runs, so blood turns on; the
 			// idle branch turns it off on the next frame once the trigger is back at 0.
 			blooddrops.emit = enabled;
 			blood.emit = enabled;
 		}
-		if(bultime==3){
+		if(bultime>=hitsToKill){
+			SetState (State.Dead);
 			GetComponent<Animation> ().Play ("Die_knocked_backward");
 			bultime=0;
 			
@@ -110,4 +128,17 @@
 			
 		}
 	}
+
+	// Switches state and stops the firing animation as soon as the soldier leaves the firing
+	// state, so it never keeps its firing pose while idle, aiming or dead.
+	void SetState (State next)
+	{
+		if (state == next) {
+			return;
+		}
+		if (state == State.Firing) {
+			GetComponent<Animation> ().Stop ("Fire_standing");
+		}
+		state = next;
+	}
 }
